SplitObjectName takes the last dot in the name as the separator, even when that dot sits inside a delimited identifier. A table given as [dbo].[Order.Items] comes apart in the middle of the table name, and [Order.Items] alone is reported as having a schema. Names delimited with brackets or double quotes should split at the real separator, with the delimiters kept on the parts as now. Callers should also be able to ask for the parts without delimiters, for example to compare them with catalog names. Ordinary names must split exactly as before.

SplitObjectName finds its separator with objectName.LastIndexOf('.'). That is right for dbo.Orders, and it is also right for [dbo].[Orders], because there the last dot happens to be the one between the parts. It goes wrong as soon as the object name carries a dot of its own, which is one of the reasons to delimit a name in the first place. The method has no notion of a delimiter at all; it only sees characters.

Take [dbo].[Order.Items]. The last dot is the one between Order and Items, so the schema becomes [dbo].[Order and the name becomes Items]. Neither half is a usable identifier, and the method still returns true, so the caller has no hint that anything went wrong. With a separator search that respects delimiters, the same input gives [dbo] and [Order.Items], again with true.

The second example is a delimited name without a schema: [Order.Items]. Today the dot at index 6 is neither at the start nor at the end, so the guard lets it through and the result is schema [Order, name Items] and true. The summary promises false and an empty schema when there is no schema part, so this contradicts the method's own contract. The new search finds one part only, the computed position is -1, and the existing dot <= 0 check returns false with the whole name intact.

There is a second need next to this one. The parts come back with whatever delimiters they went in with, so a caller who wants to compare Order.Items with a name read from a catalog has to strip the brackets by hand and also undo doubled closing characters. The connection's statement code and the hierarchy module both split table names through this method. Whether either of them feeds the parts into a catalog lookup still has to be checked, but the knowledge of how a name is delimited belongs here in any case.

I keep the existing signature and make its search correct, and I add an overload with a bare flag for the stripped form. Changing the three-argument method to strip delimiters itself would be shorter, but it would alter what [dbo].[Orders] yields today: a caller who puts the parts back into SQL text would lose delimiters that may be necessary. Keeping them by default and removing them on request leaves that decision with the caller.

The core is a small private scanner, GetNameParts, that returns every part of the name. I choose a list of parts over a function that returns only the last dot because the stripped form needs all of them. A schema may itself have several parts, as in [db].[dbo].[Orders], where the schema is [db].[dbo]. Cutting the first and last character off that whole text would leave db].[dbo, which is nonsense; stripping part by part gives db.dbo.

A delimiter only opens at the start of a part. That matters for odd but undelimited input: a quote or bracket in the middle of a part is just a character, and the dots after it still separate. It also matches how a delimited identifier is written, since the delimiter has to enclose the whole part. Inside a delimited part, everything up to the matching closing character belongs to the part, dots included.

Doubled closing characters need explicit care. In [a]].b] the ]] stands for one literal bracket, so the part continues and the dot after it is not a separator. The scanner looks one character ahead and skips the pair instead of closing. Quotes follow the same rule, so "a"".b" is also a single part. When the delimiters are removed, the doubled character is reduced to one, so the bare forms are a].b and a".b.

A delimiter that is opened and never closed is malformed. I do not want to throw, because the method does not throw for such text today, and reporting the whole rest as one part would silently change the result. In that case the scanner falls back to splitting at every dot, so [dbo.Orders still gives [dbo and Orders, just as LastIndexOf does. That keeps the change confined to names whose delimiters are properly closed.

For names without delimiters the result has to be identical, and the arithmetic shows that it is. The position is the length of the name minus the length of the last part minus one. For dbo.Orders that is 10 - 6 - 1 = 3, which is where LastIndexOf finds the dot. Without any dot it is -1, for a trailing dot it is the last index, and for a single leading dot it is 0, so the guard below it keeps working unchanged.

I accept both delimiter styles regardless of the engine. The method receives no DatabaseType, and adding one would force every caller to supply it for a question that has no real ambiguity: an ordinary undelimited identifier does not begin with a bracket or a double quote on the engines this layer serves. The overload therefore needs only the flag, and its parameter order puts the out parameters last, as in the existing method.

BuildObjectName needs no change in behaviour. It joins what it is given, so [dbo] and [Order.Items] produce text that now splits back into the same two parts. What does deserve a word is the bare form: dbo and Order.Items joined give dbo.Order.Items, which reads as three parts. I state in its summary that a part with its own dot has to come with delimiters. Delimiting automatically is not something I want here, because on PostgreSQL and Oracle a delimited name becomes case-sensitive, and existing text could stop matching.

The helpers stay private, since callers have no need for the raw list of parts and a wider surface would only invite other splitting rules. The list brings in System.Collections.Generic, which is the only new import. ConvertAll and string.Join are enough to strip each part and put the dots back, so nothing else is required. The extra allocation per call is a short list and a few substrings, which is negligible beside the database work such a name is probably used for.

Tests should pin the plain cases first: dbo.Orders, Orders, a leading dot, a trailing dot, null and the empty string, all with the results they have today. Then come [dbo].[Order.Items], dbo."Order.Items", [Order.Items] alone, a name with ]] before a dot, and the unclosed [dbo.Orders. For the bare form I would check dbo and Order.Items, the three-part name giving db.dbo and Orders, and that passing false returns the same as the existing overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -146,14 +147,19 @@
 
         #region Object names
 
-        /// <summary>Splits <c>schema.object</c>; false (and an empty schema) when the name has no schema part.</summary>
+        /// <summary>
+        /// Splits <c>schema.object</c>; false (and an empty schema) when the name has no schema part. A dot inside a delimited
+        /// part (<c>[...]</c> or <c>"..."</c>) belongs to that part. The parts keep their delimiters.
+        /// </summary>
         public static bool SplitObjectName(string objectName, out string schema, out string name)
         {
             schema = string.Empty;
             name = objectName ?? string.Empty;
             if (string.IsNullOrEmpty(objectName))
                 return false;
-            int dot = objectName.LastIndexOf('.');
+            // the separator stands right before the last part; -1 when there is only one part
+            List<string> parts = GetNameParts(objectName);
+            int dot = objectName.Length - parts[parts.Count - 1].Length - 1;
             if (dot <= 0 || dot == objectName.Length - 1)
                 return false;
             schema = objectName.Substring(0, dot);
@@ -161,7 +167,26 @@
             return true;
         }
 
-        /// <summary><c>schema.name</c>; a schema given with its trailing dot or no schema at all are both accepted.</summary>
+        /// <summary>
+        /// Splits <c>schema.object</c> like <see cref="SplitObjectName(string, out string, out string)"/>; with
+        /// <paramref name="bare"/> the delimiters are removed from the parts, so that they can be compared with the names in
+        /// the database's catalog.
+        /// </summary>
+        public static bool SplitObjectName(string objectName, bool bare, out string schema, out string name)
+        {
+            bool hasSchema = SplitObjectName(objectName, out schema, out name);
+            if (bare)
+            {
+                schema = RemoveNameDelimiters(schema);
+                name = RemoveNameDelimiters(name);
+            }
+            return hasSchema;
+        }
+
+        /// <summary>
+        /// <c>schema.name</c>; a schema given with its trailing dot or no schema at all are both accepted. The parts are
+        /// written as given, so a part that holds a dot of its own has to come with its delimiters.
+        /// </summary>
         public static string BuildObjectName(string schema, string name)
         {
             if (string.IsNullOrEmpty(schema))
@@ -169,6 +194,66 @@
             return schema.EndsWith(".", StringComparison.Ordinal) ? schema + name : schema + "." + name;
         }
 
+        /// <summary>
+        /// The parts of a dotted name, with their delimiters. A delimiter counts only at the start of a part; inside a
+        /// delimited part the doubled closing character stands for itself.
+        /// </summary>
+        private static List<string> GetNameParts(string objectName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            char closing = '\0';
+            for (int i = 0; i < objectName.Length; i++)
+            {
+                char c = objectName[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                        continue;
+                    if (i + 1 < objectName.Length && objectName[i + 1] == closing)
+                        i++;
+                    else
+                        closing = '\0';
+                }
+                else if (c == '.')
+                {
+                    parts.Add(objectName.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (i == start && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : '"';
+                }
+            }
+
+            // a delimiter that is never closed does not delimit anything: every dot separates
+            if (closing != '\0')
+                return new List<string>(objectName.Split('.'));
+
+            parts.Add(objectName.Substring(start));
+            return parts;
+        }
+
+        /// <summary>A dotted name with the delimiters removed from each of its parts.</summary>
+        private static string RemoveNameDelimiters(string objectName)
+        {
+            return string.Join(".", GetNameParts(objectName).ConvertAll(RemovePartDelimiters));
+        }
+
+        /// <summary>A single part of a name without its delimiters; an undelimited part is returned as it is.</summary>
+        private static string RemovePartDelimiters(string part)
+        {
+            if (part.Length < 2)
+                return part;
+            char first = part[0];
+            char last = part[part.Length - 1];
+            if (first == '[' && last == ']')
+                return part.Substring(1, part.Length - 2).Replace("]]", "]");
+            if (first == '"' && last == '"')
+                return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            return part;
+        }
+
         #endregion
     }
 }
